The end-to-end server tests check a single departure only in isolation. The rest of the server's view after someone leaves goes largely unchecked: whether a full server frees the slot, whether the player list shrinks, whether a private message to a player who left is answered as not online, whether the name can log in again, and whether several leavers are each announced and skipped by later chat. A leak in any of these would fill the server or misroute chat while every test still passes. The tests should pin all of these down.

The existing tests exercise leaving in one place only. LeavingIsAnnouncedAndDesynced disposes bob and then checks three things: alice hears "eric has disconnected.", alice receives a desync carrying eric's object id, and server.Player("eric") becomes null. Everything else that depends on a player being gone goes unchecked. That covers the slot count behind "The server was full. (10/10)", the roster behind "Current players (…)", and the MessageResponse values for a named receiver. A server could keep a stale entry in any of those tables and the suite would stay green.

AuthenticateRefusals is the clearest gap. Its local function Refusal creates a TestClient inline and throws away the reference, and the comment says plainly that the client is never disposed. That is how the test reaches ten connections, but it also means the test cannot make anyone leave afterwards. It stops at the moment the server is full. It never shows that leaving gives a slot back, and it never shows that the refused attempts (REX, the wrong password, the wrong version) did not quietly take slots of their own.

To make that testable I keep every client Refusal opens in a List<TestClient>, which needs System.Collections.Generic. Refusal then calls Login on the kept client instead of a throwaway one. Its return value is the same exit_reason string as today, so every existing assertion in the test reads exactly as before. The comment has to change, because the clients are no longer simply never disposed: rex's one is, at the end. rex is the first call, so rex's client is clients[0].

With the list in hand, the test can go on after the full refusal. It disposes clients[0], waits with server.Until until server.Player("rex") is null, and then expects Refusal("roy") to return null. It also expects server.Player("roy") to exist. After that, Refusal("rue") must come back as "The server was full. (10/10)" again. Take the example of roy. Today the test ends with roy refused as full. With the new lines roy is refused as full, rex leaves, and roy gets in. The follow-up refusal for rue shows that exactly one slot was freed. That only holds if the refusals for REX, the wrong password and v0 took none, so the same lines also pin down that refusals never hold a slot.

While in that test, I also check that the wrong-password attempt does not hurt the real rex. After wrong.Closed becomes true, server.Player("rex") must still be non-null and clients[0].Closed must be false. The current code checks only that the wrong client is closed. A server that closed or replaced the connection registered under the name would pass today.

SendMessageAnswersEachResponse reaches RecipientNotOnline only through sid. sid is registered by calling AuthenticationModule.Authenticate directly and so has an account file but never had a connection. The more important case is a player who was online and left. For that I log in a client as sue and check that a pm to her is answered MessageResponse.Ok. Then I dispose her, wait for server.Player("sue") to be null, and expect RecipientNotOnline for both "sue" and "SUE". The Ok check first makes sure that the later answer comes from her leaving and not from some other cause. The uppercase form matters because the Self case in the same test already shows that names are matched ignoring case, and a stale lowercase entry could otherwise hide behind a case-sensitive lookup. The Response helper consumes one send_message_callback per call, in order, so the added calls do not disturb the earlier assertions.

PlayerListGoesToTheAskerAlone shows the list only with both players present. I make bob a plain var, not using var, so the test can dispose him partway through, the same way LeavingIsAnnouncedAndDesynced treats bob. After the existing checks, bob leaves. The test expects alice to hear "carl has disconnected.", waits for server.Player("carl") to be null, asks again, and expects "Current players (1): cara". If the roster kept the departed player, the second answer would still read "Current players (2): cara, carl" and the new Expect would fail.

In LeavingIsAnnouncedAndDesynced, after eric is gone, the test does not show that the same name can come back. I add a fresh client that logs in as eric and expects the same "server" reply type that bob's login produces in the first test. Alice must then hear "eric has joined the game!". The returning client must receive Synced("ServerChat") and Synced("eric"), as a first login does, and server.Player("eric") must be non-null again. This guards against a server that keeps the old player marked as present and then refuses the name with "Someone else with your username was already logged in to this server." It also guards against one that lets the name in but never syncs it.

Finally, I add one new test for several leavers in a row, since every current test has at most one. Four clients log in as gia, gil, gus and guy. gil leaves first. The two watchers that stay throughout, alice and dan, must then get "gil has disconnected." followed by a desync with gil's id. Only after that does gus leave, with the same checks. I wait between the two departures on purpose. The existing test always expects the disconnect message before the desync. If I disposed both clients at once, the two announcements could arrive in either order, and an Expect that skips past earlier messages could miss one. Leaving one at a time keeps the order the existing test already relies on.

After both are gone, alice sends a world message. dan must receive it typed "world", and alice's callback must be 0, which the file documents as MessageResponse.Ok. This shows that broadcasting does not trip over the departed connections. A pm to "gus" must then be answered RecipientNotOnline, and dan must not see it within 50 ms, using the same negative Expect the player-list test uses. The list must read "Current players (2): gia, guy". That order holds whether the server lists players alphabetically or by login order, so the test does not depend on which one it does.

I considered putting the multi-leaver checks into LeavingIsAnnouncedAndDesynced itself. That test already mixes the desync check with the authenticate-then-drop path for ivy, and making it longer would blur what a failure means. A separate test named for the case fails with a name that says what broke. I also thought about adding a third-party check to the messaging test, so that a pm would not reach a bystander. It fits the file, but it has nothing to do with leaving, so I keep this change to the one purpose.

Waiting is done everywhere with server.Until on server.Player(name) == null. That is the state LeavingIsAnnouncedAndDesynced already asserts right after a departure, and it avoids fixed sleeps like the ones the storage test needs for its race. Where a test already expects the disconnect message first, the Until mostly confirms what has happened. Where it does not, as for rex and sue, it keeps a new login or pm from racing the server's handling of the dropped socket.

Nothing existing is loosened. Every current assertion stays, Refusal returns the same values, and the only other changes are the bob declaration and the comment above Refusal, which would otherwise be false. The new test and all added lines use only TestClient and TestServer members the file already calls — Login, Expect with and without a timeout, Call, Dispose, Closed, Until and Player — plus Make, Message, Synced and the MessageResponse enum already in use.

@@ -4,6 +4,7 @@
  * test instead launches the built Server executable and stops it with SIGINT.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,11 +42,15 @@
         public void AuthenticateRefusals()
         {
             using var server = new TestServer();
-            // Each call opens a client that is never disposed, so every accepted login stays
-            // connected: rex plus ray1 to ray9 make ten, and roy is then refused as full (10/10).
+            // Each call opens a client that is kept in clients, and only rex's is ever disposed, so
+            // every accepted login stays connected: rex plus ray1 to ray9 make ten, and roy is then
+            // refused as full (10/10).
+            var clients = new List<TestClient>();
             string Refusal(string username, string version = "vSA1.0")
             {
-                return (string)new TestClient(server).Login(username, "secret", version)["data"]["exit_reason"];
+                var client = new TestClient(server);
+                clients.Add(client);
+                return (string)client.Login(username, "secret", version)["data"]["exit_reason"];
             }
 
             Assert.Null(Refusal("rex"));
@@ -55,12 +60,23 @@
             Assert.Equal("Your password was wrong.", (string)wrong.Login("rex", "wrong")["data"]["exit_reason"]);
             // A wrong password also closes the connection.
             Assert.True(server.Until(() => wrong.Closed));
+            // The refused attempt leaves the logged-in rex connected.
+            Assert.NotNull(server.Player("rex"));
+            Assert.False(clients[0].Closed);
             Assert.StartsWith("Your version was wrong.", Refusal("roy", "v0"));
             for (int i = 1; i < 10; i++)
             {
                 Assert.Null(Refusal("ray" + i));
             }
             Assert.Equal("The server was full. (10/10)", Refusal("roy"));
+
+            // The refusals took no slot, so rex leaving frees exactly one: roy gets in and the next
+            // name finds the server full again.
+            clients[0].Dispose();
+            Assert.True(server.Until(() => server.Player("rex") == null));
+            Assert.Null(Refusal("roy"));
+            Assert.NotNull(server.Player("roy"));
+            Assert.Equal("The server was full. (10/10)", Refusal("rue"));
         }
 
         [Fact]
@@ -103,6 +119,15 @@
             Assert.Equal((int)GameShared.MessageResponse.Self, Response(sam, "Sam"));
             Assert.Equal((int)GameShared.MessageResponse.UserDoesntExist, Response(sam, "nobody"));
             Assert.Equal((int)GameShared.MessageResponse.RecipientNotOnline, Response(sam, "sid"));
+            // A player who was online and has left is answered the same way as sid, whatever the
+            // case of the name.
+            var sue = new TestClient(server);
+            sue.Login("sue");
+            Assert.Equal((int)GameShared.MessageResponse.Ok, Response(sam, "sue"));
+            sue.Dispose();
+            Assert.True(server.Until(() => server.Player("sue") == null));
+            Assert.Equal((int)GameShared.MessageResponse.RecipientNotOnline, Response(sam, "sue"));
+            Assert.Equal((int)GameShared.MessageResponse.RecipientNotOnline, Response(sam, "SUE"));
             Assert.Equal((int)GameShared.MessageResponse.RequestFailed, Response(stranger, ""));
         }
 
@@ -111,7 +136,7 @@
         {
             using var server = new TestServer();
             using var alice = new TestClient(server);
-            using var bob = new TestClient(server);
+            var bob = new TestClient(server);
             alice.Login("cara");
             bob.Login("carl");
 
@@ -119,6 +144,13 @@
             Assert.NotNull(alice.Expect(Message("Current players (2): cara, carl")));
             // Bob must not receive the list sent to alice.
             Assert.Null(bob.Expect(Message("Current players (2): cara, carl"), 50));
+
+            // After carl leaves, the list is counted again and names only cara.
+            bob.Dispose();
+            Assert.NotNull(alice.Expect(Message("carl has disconnected.")));
+            Assert.True(server.Until(() => server.Player("carl") == null));
+            alice.Call("RequestPlayerList", new JObject());
+            Assert.NotNull(alice.Expect(Message("Current players (1): cara")));
         }
 
         [Fact]
@@ -181,6 +213,15 @@
             Assert.NotNull(alice.Expect(m => (string)m["desync"] == eric.Id.ToString()));
             Assert.Null(server.Player("eric"));
 
+            // eric can log in again, alice hears of it like any login, and the returning client is
+            // synced the chat and its player once more.
+            using var back = new TestClient(server);
+            Assert.Equal("server", (string)back.Login("eric")["data"]["type"]);
+            Assert.NotNull(alice.Expect(Message("eric has joined the game!")));
+            Assert.NotNull(back.Expect(Synced("ServerChat")));
+            Assert.NotNull(back.Expect(Synced("eric")));
+            Assert.NotNull(server.Player("eric"));
+
             // A client that only authenticates and drops leaves its account file, and the name can
             // log in normally later.
             var gone = new TestClient(server);
@@ -192,6 +233,50 @@
         }
 
         [Fact]
+        public void EachLeaverIsAnnouncedAndSkippedByLaterMessages()
+        {
+            using var server = new TestServer();
+            using var alice = new TestClient(server);
+            var bob = new TestClient(server);
+            var cid = new TestClient(server);
+            using var dan = new TestClient(server);
+            alice.Login("gia");
+            bob.Login("gil");
+            cid.Login("gus");
+            dan.Login("guy");
+            var gil = server.Player("gil");
+            var gus = server.Player("gus");
+
+            // Two players leaving one after the other are each announced and desynced to everyone
+            // still connected.
+            bob.Dispose();
+            foreach (var client in new[] { alice, dan })
+            {
+                Assert.NotNull(client.Expect(Message("gil has disconnected.")));
+                Assert.NotNull(client.Expect(m => (string)m["desync"] == gil.Id.ToString()));
+            }
+            cid.Dispose();
+            foreach (var client in new[] { alice, dan })
+            {
+                Assert.NotNull(client.Expect(Message("gus has disconnected.")));
+                Assert.NotNull(client.Expect(m => (string)m["desync"] == gus.Id.ToString()));
+            }
+            Assert.True(server.Until(() => server.Player("gil") == null && server.Player("gus") == null));
+
+            // A world message after that reaches those left and is answered Ok, while a pm to a
+            // leaver is answered RecipientNotOnline and reaches nobody.
+            alice.Call("send_message", Make("receiver", "", "message", "anyone?", "correlation_id", Guid.Empty));
+            Assert.Equal("world", (string)dan.Expect(Message("anyone?"))["data"]["type"]);
+            Assert.Equal(0, (int)alice.Expect(m => (string)m["func"] == "send_message_callback")["data"]["response"]);
+            alice.Call("send_message", Make("receiver", "gus", "message", "back?", "correlation_id", Guid.Empty));
+            Assert.Equal((int)GameShared.MessageResponse.RecipientNotOnline, (int)alice.Expect(m => (string)m["func"] == "send_message_callback")["data"]["response"]);
+            Assert.Null(dan.Expect(Message("back?"), 50));
+
+            alice.Call("RequestPlayerList", new JObject());
+            Assert.NotNull(alice.Expect(Message("Current players (2): gia, guy")));
+        }
+
+        [Fact]
         public void CtrlCClosesTheNetworkAndEnds()
         {
             // Starts the compiled Server from the test output folder and expects its first output
